When a project has both template merges and code generation pending, a failure in the merges stops the run before code generation starts. One broken template then leaves the project without its generated code. Code generation should still run after a failed merge, and the merge failure must still reach the caller. If both steps fail, both errors should be reported together. A cancelled merge should still end the run at once.

The callback given to the loading form does two jobs in sequence: it runs the template merges inside LoggingManager.ExecuteMain, then awaits the code generator. Nothing stands between them, so an exception from building the merge requests or from Generate leaves the callback before the check on codeRequests.Count. I assume ExecuteMain lets exceptions through after its own handling, which is probably so but still has to be checked. If it swallowed them, the second step would already run and my change would have no effect.

The two steps share an order but not data. GenerateAsync receives only codeRequests, the project name and the project directory, and nothing the merges return. So a failed merge is no reason in these lines to withhold code generation. I keep the order, since generation may probably look at files the merges have written, and only remove the dependency on success. The merge failure has to be held until generation has finished and then rethrown. ExceptionDispatchInfo does that with the same exception object and its original stack trace, so a caller that handles a particular exception type after a lone merge failure still gets it.

A finally block around the merges would be shorter, but if generation failed as well, its exception would replace the merge error and the first cause would be lost. Catching inside the ExecuteMain lambda would also be wrong, because the logging scope would then see a successful run. I therefore catch outside ExecuteMain. When both steps fail, I throw an AggregateException with the merge failure first and the generation failure second. That is the one case where the caller sees a different exception type from today, and it is deliberate, since hiding either error would cost the user a second round. OperationCanceledException from the merges is left alone: a cancelled run should not go on to generate code.

Take one merge request that makes Generate throw an InvalidOperationException, plus two code requests. Today GenerateAsync is never called and the InvalidOperationException leaves the callback. With the change, GenerateAsync is called once with both code requests, and then the same InvalidOperationException leaves the callback. If GenerateAsync also throws an IOException, today only the InvalidOperationException appears, while afterwards an AggregateException holds the two in that order. With no merge requests and a failing generator, the exception filter does not match, so the IOException passes through unwrapped as it does now.

Tests should pin down those cases with a generator that throws and a recording code generator. They should also check that a failed merge with no code requests still throws its own exception, and that a cancelled merge leaves the code generator uncalled. One more should confirm that generation starts only after the merges have ended when both succeed. ProjectPreprocessorService is handed to the test publishing code in the packager, and the signature it relies on does not move.

@@ -4,8 +4,10 @@
  * inside a logging scope with a document preprocessor made for this run, and code generation is
  * awaited after them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UiPath.ActivityPreprocessor;
 using UiPath.ActivityPreprocessor.Interfaces;
@@ -64,25 +66,43 @@
             // argument is not used.
             await loadingFormService.ShowLoadingForm(project.Name, async _ =>
             {
+                // A merge failure is held here until code generation has had its turn.
+                ExceptionDispatchInfo mergeFailure = null;
                 if (mergeRequests.Count > 0)
                 {
-                    LoggingManager.ExecuteMain(scope =>
+                    try
                     {
-                        // The factory binds each merge request to the project's expression
-                        // language, the document preprocessor and the logging scope.
-                        var factory = new DocumentTemplateMergeRequestFactory(project.ExpressionLanguage,
-                            _workflowDocumentPreprocessorFactory(project.ProjectDirectory, project.Name), scope);
-                        // All requests are built with the factory before Generate is called.
-                        // Generate runs synchronously, so the merges finish before code generation
-                        // starts.
-                        _executionTemplateWorkflowGenerator.Generate(scope, project.ProjectDirectory, mergeRequests.Select(factory.Create).ToList());
-                    });
+                        LoggingManager.ExecuteMain(scope =>
+                        {
+                            // The factory binds each merge request to the project's expression
+                            // language, the document preprocessor and the logging scope.
+                            var factory = new DocumentTemplateMergeRequestFactory(project.ExpressionLanguage,
+                                _workflowDocumentPreprocessorFactory(project.ProjectDirectory, project.Name), scope);
+                            // All requests are built with the factory before Generate is called.
+                            // Generate runs synchronously, so the merges finish or fail before code
+                            // generation starts.
+                            _executionTemplateWorkflowGenerator.Generate(scope, project.ProjectDirectory, mergeRequests.Select(factory.Create).ToList());
+                        });
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        mergeFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 if (codeRequests.Count > 0)
                 {
-                    await _codeGenerator.GenerateAsync(codeRequests, project.Name, project.ProjectDirectory);
+                    try
+                    {
+                        await _codeGenerator.GenerateAsync(codeRequests, project.Name, project.ProjectDirectory);
+                    }
+                    catch (Exception ex) when (mergeFailure != null)
+                    {
+                        throw new AggregateException(mergeFailure.SourceException, ex);
+                    }
                 }
+
+                mergeFailure?.Throw();
 
                 // The value the callback hands back to ShowLoadingForm; RunAsync does not use what
                 // the form returns.
